Asking a URL for its file extension only ever gives the part after the last dot, so a link to backup.tar.gz is reported as plain gz and the information that it is a tar archive is lost. Callers should be able to say how many dot-separated parts they accept and get tar.gz back, with the existing length limit applying to the whole returned value. Anyone who does not ask for this must get exactly today's results. The documentation also claims that the value includes the leading dot, which it does not; please correct that.

GetFileExtension walks backwards from the end of the path and stops at the first dot, the first slash, the start of the path, or when maxExtensionLength characters are used up. If the character it stopped at is a dot and at least one character lies behind it, those characters are returned. The first dot met from the end therefore always finishes the search, and nothing to the left of it can ever be part of the answer.

That is right for a name like file.pdf, but it loses information for names whose type is spelled in two parts. With the path "/a/backup.tar.gz" and a limit of 10, the walk passes z and g, meets the dot with extensionLength at 2, and returns "gz". The limit leaves plenty of room for "tar.gz", so raising it does not help: the stop at the dot is unconditional. A caller who wants to tell a compressed tar archive from any other gz file would have to take the path apart again itself.

I want this to be something a caller asks for, because there is no way to know from the path alone whether an inner dot belongs to the type. In "report.v2.pdf" the middle part is a version, and two parts would give "v2.pdf". Changing what the two-argument call returns would surprise every caller that compares the result with "pdf". So the present signature stays and forwards with a part count of 1, and a second signature takes the count explicitly.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies that are already built against it and any place that passes the method as a delegate. An overload leaves the old one where it is.

A list of known compound suffixes would be the other obvious design. It would avoid the "v2.pdf" case, but it puts a table into this method that somebody has to keep current, or forces each caller to supply one. A count is smaller, and a caller with its own list can still compare the longer value against it and ask again with one part if nothing matches.

The walk needs to distinguish two things that today share one variable: how far it has gone, and how long the best extension found so far is. I keep extensionLength for the result and introduce walkedLength for the position. Each dot that closes a non-empty part moves extensionLength up to walkedLength and counts one part. The result thus only ever grows to a point where a complete part ends, and if the walk later runs into a slash or the limit, the last complete value is still there.

For "/a/backup.tar.gz" with a limit of 10 and two parts, the first dot is met at walkedLength 2 and records "gz"; the second is met at 6 and records "tar.gz", after which the part count is reached and the loop ends. With a limit of 5 the walk gets through the t of tar, then walkedLength becomes 6, which is beyond the limit, and the answer is "gz". Falling back to the shorter value seems better than null, since it is a valid extension within the limit. The inner dot counts towards the limit because it is part of what the caller receives.

The bound needs care. The present loop runs while extensionLength is less than maxExtensionLength and then looks at the character it stopped on in the following condition, so an extension of exactly the maximum length is accepted. My loop does the dot check inside, so it has to run while walkedLength is less than or equal to the limit. For "/a/file.pdf" with a limit of 3 both versions return "pdf", and with a limit of 2 both return null, because the dot is one character too far away.

Empty parts are the other edge. A trailing dot gives null today, as extensionLength is 0 when the walk stops, and it has to stay null even when several parts are allowed; otherwise "/a/file.pdf." would start to yield something ending in a dot. I track the length of the current part and leave the loop when a dot follows directly on another dot or on the end of the path. For "/a/file..pdf" with two parts this gives "pdf", the same as with one.

A part count of zero or less never enters the loop and yields null. That matches how a length limit of zero already behaves, so I document it rather than throw. The null url needs nothing new either: the forwarding call is an extension call and passes null on, and the conditional access on AbsolutePath stays in the longer method.

After the walk, the long condition before the return becomes redundant. A positive extensionLength is only ever set at a dot, within the limit and inside the path, so checking that it is greater than zero is enough. The comments on the walk and on the returned value have to follow. The returns text saying the leading dot is included is already wrong, since Substring starts after the dot, and I correct it in both descriptions instead of copying the mistake.

Tests should pin the one-part behaviour first: "pdf" at limits 5 and 3, null at limit 2, null for a trailing dot and for a name without a dot, and "gz" for the tar archive through the old signature. Then the new one: "tar.gz" with two parts at limit 6, "gz" at limit 5, "pdf" for the double dot, and null for zero parts. A path such as "/v1.2/file" with two parts should also give null, which shows that the walk never crosses a slash into a directory name.

@@ -43,12 +43,33 @@
 		}
 
 		/// <summary>
-		/// Extracts the file extension from <paramref name="url"/>.
+		/// Extracts the file extension from <paramref name="url"/>. Only the part after the last dot is
+		/// considered, so "backup.tar.gz" yields "gz".
 		/// </summary>
 		/// <param name="url">The url where the file extension shall be extracted.</param>
 		/// <param name="maxExtensionLength">The maximum length of the file extension.</param>
-		/// <returns>If present the file extension; othwerwise null. The value includes the leading dot.</returns>
+		/// <returns>If present the file extension; otherwise null. The value does not include the leading dot.</returns>
 		public static string GetFileExtension(this Uri url, int maxExtensionLength)
+		{
+			return url.GetFileExtension(maxExtensionLength, 1);
+		}
+
+		/// <summary>
+		/// Extracts the file extension from <paramref name="url"/>, which may consist of several parts
+		/// separated by dots, such as "tar.gz".
+		/// </summary>
+		/// <param name="url">The url where the file extension shall be extracted.</param>
+		/// <param name="maxExtensionLength">
+		///		The maximum length of the whole file extension, including the dots between its parts.
+		/// </param>
+		/// <param name="maxExtensionParts">
+		///		The maximum number of parts to return. A value below 1 always gives null.
+		/// </param>
+		/// <returns>
+		///		The longest file extension that respects both limits; null if there is none. The value does
+		///		not include the leading dot.
+		/// </returns>
+		public static string GetFileExtension(this Uri url, int maxExtensionLength, int maxExtensionParts)
 		{
 			// A null url is treated like an empty path and gives null.
 			string relativePath = url?.AbsolutePath;
@@ -61,27 +82,43 @@
 			}
 
 			int extensionLength = 0;
-			// Walks backwards from the end of the path until a dot, a slash, the start of the path
-			// or maxExtensionLength characters is reached. For "/a/file.pdf" with a limit of 5 it
-			// stops after 3 characters at the dot.
-			while (extensionLength < maxExtensionLength &&
-				extensionLength < relativePath.Length &&
-				relativePath[relativePath.Length - extensionLength - 1] != '.' &&
-				relativePath[relativePath.Length - extensionLength - 1] != '/')
+			int walkedLength = 0;
+			int partLength = 0;
+			int parts = 0;
+			// Walks backwards from the end of the path until enough parts are found, or a slash, the
+			// start of the path or the length limit is reached. The limit is inclusive because the
+			// dot in front of an extension of exactly maxExtensionLength characters must be seen.
+			while (parts < maxExtensionParts &&
+				walkedLength <= maxExtensionLength &&
+				walkedLength < relativePath.Length &&
+				relativePath[relativePath.Length - walkedLength - 1] != '/')
 			{
-				extensionLength++;
+				if (relativePath[relativePath.Length - walkedLength - 1] != '.')
+				{
+					partLength++;
+				}
+				else if (partLength > 0)
+				{
+					// The dot completes a part, so everything behind it is a valid extension.
+					extensionLength = walkedLength;
+					partLength = 0;
+					parts++;
+				}
+				else
+				{
+					// A trailing dot or two dots in a row would add an empty part.
+					break;
+				}
+
+				walkedLength++;
 			}
 
-			// An extension is only returned when a dot ends the walk within the limit and is not
-			// the first character of the path; a trailing dot, a slash before any dot, or a longer
-			// suffix all give null.
-			if (extensionLength > 0 &&
-				extensionLength <= maxExtensionLength &&
-				extensionLength < relativePath.Length &&
-				relativePath[relativePath.Length - extensionLength - 1] == '.')
+			// The length is only set when a dot completes a part within the limit; a trailing dot, a
+			// slash before any dot, or a longer last part all give null.
+			if (extensionLength > 0)
 			{
-				// The returned value holds only the characters after the dot, so "/a/file.pdf"
-				// yields "pdf".
+				// The returned value starts after the leading dot, so "/a/file.pdf" yields "pdf" and
+				// "/a/backup.tar.gz" yields "tar.gz" when two parts are allowed and fit the limit.
 				return relativePath.Substring(relativePath.Length - extensionLength, extensionLength);
 			}
 
